A stored work order cannot be closed short. Finished and Canceled can only be read, so when part of an order will never be produced there is no way to record that. Quantity can also be lowered below what is already finished or canceled, and Store then writes a quantity smaller than the work already done. Callers need to cancel part or all of the open quantity of a stored order, undo such a cancel, and see the open quantity. The next Store should write the change without overwriting updates made elsewhere.

The work order holds three quantities read from ICWorkOrders: Quantity, Finished and Canceled. Load fills all three. Only Quantity has a setter. Finished and Canceled are expression-bodied getters over _dblFinished and _dblCanceled. Store writes Quantity, PreAssemblyWarehouseID and the audit columns, but neither Finished nor Canceled. So nothing this class offers can change the canceled quantity. Whatever cancels work orders today has to go around the class, or does not exist.

The Materials getter already copies OrderQuantity, OrderFinished and OrderCanceled into the material collection. That tells me the materials are meant to react to the canceled quantity of their order, probably to work out what is still to be issued. Keeping OrderCanceled in step after a cancel therefore matters as much as writing the column. The Quantity setter already pushes OrderQuantity into loaded materials, and a cancel should follow the same pattern.

The Quantity setter has a second weakness. On a stored order with Quantity 10 and Finished 4, a caller can set Quantity to 3. Store then writes 3 even though 4 are already finished. The ItemID setter already refuses a change on a stored order, so a guard in the setter matches the existing style. I apply it only when _lngWorkOrderID is not IDNull, just as ItemID does. A new order has Finished and Canceled at zero from Load(null), and I do not want to start rejecting values, even negative ones, that new-order callers may pass today.

Here is what I add. An Open property returns Quantity less Finished less Canceled, and never less than zero. IsClosed is true when Open is zero. Cancel takes a quantity and moves it from open to canceled. CancelRemaining cancels whatever is still open. Reopen moves a quantity back from canceled to open. All three go through one private helper. It updates _dblCanceled, keeps a running pending change, and sets OrderCanceled on the materials if they are loaded. If the materials are not loaded yet, the Materials getter will pick up the new _dblCanceled when it builds them.

The important decision is how Store writes the canceled quantity. The obvious move is sql.addDouble("Canceled", _dblCanceled) beside Quantity. But Finished and Canceled are probably also changed by manufacturing code working on the same row, and Store is not written to know about that. A plain overwrite would quietly undo a cancel made by another process after this object was read. So I keep the net change in _dblPendingCancel. When it is not zero, the update sets Canceled to ISNULL(Canceled, 0) plus that change, using addPreparedString, which the file already uses for GETDATE().

The number is formatted with the invariant culture so a decimal comma never reaches the SQL. It is wrapped in parentheses so a negative change from Reopen reads as "+ (-2)". The value is a double produced in code, not user text, so putting it in the prepared expression is safe. I reset the pending change right after the update executes, before the materials are stored. If a material's Store throws, the order row already carries the cancel, and a retry must not add it a second time.

Cancel refuses new orders. A new order has no row yet, and the insert branch does not write Canceled. Letting a cancel sit on an unsaved order would either be lost or need a second code path for the insert. Requiring a stored order keeps one clear path and mirrors the "stored order" wording of the ItemID guard. Cancel also refuses zero or negative quantities, and anything above Open. Reopen refuses zero or negative quantities, and anything above the canceled quantity. A new order's canceled quantity is zero, so Reopen on a new order fails on that second check for any quantity above QTY_TOLERANCE.

CancelRemaining does nothing when Open is zero. If Open is positive on a new order, it fails through Cancel with the same message, which is what I want.

Doubles need some slack. Quantities like 0.1 + 0.2 do not compare exactly. I add a QTY_TOLERANCE constant of 0.000001. It is used in Open, to report leftovers smaller than that as zero. It is used in Cancel, so a request equal to the displayed open quantity passes. It is used in Reopen and in the Quantity guard for the same reason. The cost is that a cancel can push Canceled past Quantity less Finished by at most the tolerance, which is harmless.

Load resets _dblPendingCancel to zero next to where it already clears _objMaterials. A re-read order, or one built by InitNew or InitData, never carries a change from an earlier object state. Load is the single point both init methods pass through, so one reset covers both paths used by the collection code.

Two examples show the difference. Take a stored order with Quantity 10, Finished 4 and Canceled 0. Today, Canceled reads 0, there is no member to change it, setting Quantity to 3 succeeds, and Store writes Quantity 3. With the new lines, Open reads 6. Cancel(6) makes Canceled 6, Open 0 and IsClosed true, and Store adds "Canceled = ISNULL(Canceled, 0) + (6)" to the update. Setting Quantity to 3 now throws an InformationalException because 3 is below 4 + 6. Cancel(7) throws because it exceeds the open 6.

Continuing that order, Reopen(2) before storing brings Canceled to 4 and the pending change to 4. Store then writes "+ (4)" rather than two separate changes. Reopen(2) after a store writes "+ (-2)". Canceling on a new order, with WorkOrderID at IDNull, throws before anything changes.

Callers that only build orders and set Quantity on new orders behave exactly as before. So do callers that re-store a loaded order without calling the new members: with nothing pending, the update gains no Canceled column. The one visible difference for existing code is the Quantity guard on stored orders, which now rejects a quantity below finished plus canceled.

The class summary and the Store summary need updating to describe the cancel and the incremental write, and the Quantity summary should mention the new limit.

A test should cover several cases. Cancel and CancelRemaining on a loaded order should change Open, Canceled, IsClosed and the materials' OrderCanceled. Cancel should be rejected on a new order and above Open. Reopen should be rejected above Canceled. The Quantity guard should throw for a stored order and not for a new one. Store should emit the incremental Canceled expression with an invariant decimal point for a pending change such as 1.5, and no Canceled column when nothing is pending. A second Store after a cancel should not add the quantity again.

@@ -6,12 +6,15 @@
     /// <summary>
     /// A work order (ICWorkOrders): an item to produce in a quantity, with the materials it takes
     /// (ICWorkOrderMaterials). A material may in turn be produced by sub work orders, whose
-    /// average cost becomes its cost.
+    /// average cost becomes its cost. Part or all of the open quantity of a stored order can be
+    /// canceled, and a canceled quantity reopened; the change is written by the next Store.
     /// </summary>
     [ProgId("CoICWorkOrder_NET.CoICWorkOrder")]
     public class CoICWorkOrder : DG.Utils.ICoCollectable
     {
         private const string ME_NAME = "CoICWorkOrder";
+        // Quantities closer than this count as equal.
+        private const double QTY_TOLERANCE = 0.000001;
         private int _lngWorkOrderID = DG.DB.Utils.Basic.IDNull;
         private string _strWorkOrderNumber = "(Next)";
         private string _strBookmark = "";
@@ -19,6 +22,8 @@
         private double _dblQuantity;
         private double _dblFinished;
         private double _dblCanceled;
+        // The net canceled quantity changed since the order was read or last stored.
+        private double _dblPendingCancel;
         private CoICWorkOrderMaterials _objMaterials;
 
         public DateTime TransDate { get; set; } = DG.DB.Utils.Basic.DateNull;
@@ -53,6 +58,7 @@
             }
             _strBookmark = CoDBUtilities.MakeRandomKey(new object[] { _lngItemID, _lngWorkOrderID });
             _objMaterials = null;
+            _dblPendingCancel = 0;
         }
 
         /// <summary>
@@ -86,13 +92,16 @@
         }
 
         /// <summary>
-        /// The quantity ordered; the materials' extended quantities follow it.
+        /// The quantity ordered; the materials' extended quantities follow it. A stored order
+        /// cannot be set below the quantity already finished and canceled.
         /// </summary>
         public double Quantity
         {
             get { return _dblQuantity; }
             set
             {
+                if (_lngWorkOrderID != DG.DB.Utils.Basic.IDNull && value < _dblFinished + _dblCanceled - QTY_TOLERANCE)
+                    throw new DG.Exceptions.InformationalException("The quantity cannot be less than the quantity already finished and canceled.");
                 _dblQuantity = value;
                 if (_objMaterials != null)
                     _objMaterials.OrderQuantity = value;
@@ -101,6 +110,67 @@
 
         public double Finished => _dblFinished;
         public double Canceled => _dblCanceled;
+
+        /// <summary>
+        /// The quantity still to be produced: ordered less finished and canceled, never below zero.
+        /// </summary>
+        public double Open
+        {
+            get
+            {
+                double dblOpen = _dblQuantity - _dblFinished - _dblCanceled;
+                return dblOpen > QTY_TOLERANCE ? dblOpen : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to produce.
+        /// </summary>
+        public bool IsClosed => Open <= 0;
+
+        /// <summary>
+        /// Cancels part of the open quantity of a stored order.
+        /// </summary>
+        public void Cancel(double dblQuantity)
+        {
+            if (_lngWorkOrderID == DG.DB.Utils.Basic.IDNull)
+                throw new DG.Exceptions.InformationalException("A work order must be stored before it can be canceled.");
+            if (dblQuantity <= 0)
+                throw new DG.Exceptions.InformationalException("The quantity to cancel must be greater than zero.");
+            if (dblQuantity > Open + QTY_TOLERANCE)
+                throw new DG.Exceptions.InformationalException("The quantity to cancel cannot exceed the open quantity of the work order.");
+            ChangeCanceled(dblQuantity);
+        }
+
+        /// <summary>
+        /// Cancels whatever is still open, closing the order short.
+        /// </summary>
+        public void CancelRemaining()
+        {
+            double dblOpen = Open;
+            if (dblOpen > 0)
+                Cancel(dblOpen);
+        }
+
+        /// <summary>
+        /// Returns part of the canceled quantity to the open quantity.
+        /// </summary>
+        public void Reopen(double dblQuantity)
+        {
+            if (dblQuantity <= 0)
+                throw new DG.Exceptions.InformationalException("The quantity to reopen must be greater than zero.");
+            if (dblQuantity > _dblCanceled + QTY_TOLERANCE)
+                throw new DG.Exceptions.InformationalException("The quantity to reopen cannot exceed the canceled quantity of the work order.");
+            ChangeCanceled(-dblQuantity);
+        }
+
+        private void ChangeCanceled(double dblChange)
+        {
+            _dblCanceled = _dblCanceled + dblChange;
+            _dblPendingCancel = _dblPendingCancel + dblChange;
+            if (_objMaterials != null)
+                _objMaterials.OrderCanceled = _dblCanceled;
+        }
 
         /// <summary>
         /// The cost of the order: the sum of its materials' amounts.
@@ -138,6 +208,8 @@
         /// <summary>
         /// Writes the order and its materials (a new order gets its ID and number here) and returns
         /// the ID. Module, source and reference tell which transaction the order was made for.
+        /// A quantity canceled or reopened since the order was read is added to the stored
+        /// Canceled rather than overwriting it.
         /// </summary>
         internal int Store(string strModule, string strSource, string strReference)
         {
@@ -170,9 +242,13 @@
             }
             else
             {
+                if (_dblPendingCancel != 0)
+                    sql.addPreparedString("Canceled", "ISNULL(Canceled, 0) + (" + _dblPendingCancel.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
                 sql.Where.Append("WorkOrderID = [@WorkOrderID]");
                 sql.Where.addInt("@WorkOrderID", _lngWorkOrderID);
                 DG.DB.Connection.ExecuteStatement(sql, DG.DB.SQLStatement.StatementType.Update);
+                // Written now; a later Store must not add it again.
+                _dblPendingCancel = 0;
             }
 
             if (_objMaterials != null)
